GetMaterialPrice finds a cost by part key, alternate key, version and state only. When a part has prices for several plants, or several price break ranges, the server's row order decides which cost comes back, and a caller has no way to ask for the right one. Let callers optionally name a plant, an order quantity, or both, and get the cost of a row for that plant whose price break range holds that quantity, both ends included. Where ranges overlap, the one starting highest should win. Calls that give only the part key must behave as they do today.

GetMaterialPrice filters on PartNumber, AlternateKey, Version and State and selects nothing but CostPiece. Its own summary states the consequence: every matching row is read, the last one wins, and without an ORDER BY the server picks the order. That is harmless while a part key has a single row. As soon as a part is priced for two plants, the result is effectively arbitrary, and the caller gets a plain double with no hint that other rows matched.

The cause is that the method has no way to receive what would tell the rows apart. The table has a Plant column and the pair PriceBreak_Min and PriceBreak_Max, which describe where a price applies and for what quantity, yet this lookup consults none of them. Sorting the existing query would make the answer repeatable but not correct, because the method still would not know which plant or quantity the caller means.

I add two optional arguments at the end of the signature, setPlant and setOrderQuantity, both null by default. The part calculation code calls this method with the four key values, and that call keeps compiling. I considered a separate method with its own query, but it would repeat the connection handling, the reading and the error path just to vary a WHERE clause. The price of optional arguments is that the compiled signature changes, so any separately built assembly calling the method has to be rebuilt; within one solution build that should not matter.

Each condition is appended only when its argument is given. With both left out, the command text is exactly the present SELECT and no extra parameters are attached, so the old calls send the same statement and keep the same dependence on row order. I deliberately leave that alone: imposing an order on the four-argument form could change which cost an existing calculation gets, and that is a different decision.

Take one part key with three rows: plant A from 1 to 99 at 4.50, plant A from 100 to 999 at 3.80, and plant B from 1 to 999999999 at 5.10. Today the four-argument call may return any of the three. With plant A and an order quantity of 150, only the second row satisfies both conditions, so the result is 3.80. With plant B and the same quantity it is 5.10. Naming plant A without a quantity still leaves two rows and no defined order between them, which the remarks have to say plainly.

The bounds are inclusive at both ends, so 99 gets 4.50 and 100 gets 3.80 in that example. Ranges may also be entered with a shared end, such as 1 to 100 and 100 to 500, and then a quantity of 100 matches both. Since the last row read is kept, sorting ascending by PriceBreak_Min makes the range that starts highest win. The same rule applies if only a quantity is given: 150 without a plant matches A's second row and B's row, and A's 3.80 is returned because its range starts at 100. Two rows starting at the same minimum remain a tie that the server settles.

Null and empty plants need different meanings here. Null has to mean that the plant does not matter, otherwise the default would narrow every old call. An empty string is a real filter and finds only rows whose Plant is empty. A quantity outside every range, such as 1000 for plant A, yields 0, just as a missing part key does, so a caller still cannot tell a missing price from an error by the value alone.

A test should pin the three example rows: A with 99, 100 and 150, B with 150, and A with 1000 giving 0. It should also cover the shared end at 100, a quantity with no plant, and an empty plant against a null one. For the four-argument call, a part key with a single row is the right check, because with several rows there is no fixed answer to assert.

@@ -3,7 +3,8 @@
  * MTEST10 database. The public properties hold one row's values. StoreData counts rows with the
  * same key columns through Table.GetSqlCount and then runs either an INSERT or an UPDATE built
  * from those properties. FillArray loads plant, run quantity and quantity for a key into a private
- * list, and GetMaterialPrice returns CostPiece for a part key. Each method opens its own
+ * list, and GetMaterialPrice returns CostPiece for a part key, optionally narrowed to one plant
+ * and to the price break range that holds an order quantity. Each method opens its own
  * connection and reports exceptions through ErrorCatch, returning false or 0 instead of throwing.
  */
 using Microsoft.Data.SqlClient;
@@ -254,18 +255,37 @@
         #region METHODS -----------------------------------------------------------<
 
         /// <summary>
-        /// Reads every matching row and keeps the CostPiece of the last one read. The query has no
-        /// ORDER BY, so when several rows match, for example different plants, the server's row
-        /// order decides which value is returned. Both the no-match case and the error case return
-        /// 0.
-        /// </summary>
-        public double GetMaterialPrice(string setPartNumber, string setAlternateKey, int setVersion, int setState)
+        /// Reads every matching row and keeps the CostPiece of the last one read. Both the no-match
+        /// case and the error case return 0.
+        /// </summary>
+        /// <remarks>
+        /// A null setPlant accepts every plant, while an empty string matches only rows whose Plant
+        /// is empty. A null setOrderQuantity ignores the price breaks; otherwise only rows whose
+        /// PriceBreak_Min to PriceBreak_Max range holds the quantity match, both ends included, and
+        /// the range that starts highest wins. Without an order quantity the query has no ORDER BY,
+        /// so when several rows match, the server's row order decides which value is returned.
+        /// </remarks>
+        public double GetMaterialPrice(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setPlant = null, double? setOrderQuantity = null)
         {
             double tmpPrice = 0;
 
             #region SQL COMMAND <
 
             string sqlcommand = $"SELECT CostPiece FROM PELPartMaterialPrice WHERE PartNumber = @PartNumber AND AlternateKey = @AlternateKey AND Version = {setVersion} AND State = {setState}";
+
+            // Each filter is added only when the caller asks for it, so a call with the part key
+            // alone runs the statement above as it stands.
+            if (setPlant != null)
+            {
+                sqlcommand += " AND Plant = @Plant";
+            }
+
+            if (setOrderQuantity.HasValue)
+            {
+                // The last row read is the one kept, so ascending order lets the highest
+                // PriceBreak_Min win where ranges overlap.
+                sqlcommand += " AND PriceBreak_Min <= @OrderQuantity AND PriceBreak_Max >= @OrderQuantity ORDER BY PriceBreak_Min";
+            }
 
             try
             {
@@ -278,6 +298,16 @@
                 command.Parameters.Add(new SqlParameter("@PartNumber", setPartNumber ?? string.Empty));
 
                 command.Parameters.Add(new SqlParameter("@AlternateKey", setAlternateKey ?? string.Empty));
+
+                if (setPlant != null)
+                {
+                    command.Parameters.Add(new SqlParameter("@Plant", setPlant));
+                }
+
+                if (setOrderQuantity.HasValue)
+                {
+                    command.Parameters.Add(new SqlParameter("@OrderQuantity", setOrderQuantity.Value));
+                }
 
                 connection.Open();
 
